The main layout tests repeat the same lookups in their bodies. They spell out visual tree searches, layout ids, the description column and the fallback between the General options view model and the stored option wherever they need them. The Ctrl key state is set in one place and cleaned up in another. This buries what each test checks, and a change in the UI means correcting several copies. Each of these should be expressed once, so that the tests read as user steps and expectations. Every existing check must stay, and the helpers other test classes call must keep working as they do.

The three tests here check simple things: which tools the layout holds, what the snapshot slots do, and whether a menu tick and its option move together. Most of their text, however, is about finding things. The chain `GetVisualDescendants().OfType<...>()` occurs in `PickDocumentsMenu`, in the info strip assertion, in the local functions of the snapshot test and twice in the second half of the mini waveforms test. None of these copies is wrong, but a reader has to get through each one before seeing the expectation behind it.

Some of the repetition carries knowledge and not just syntax. The description column is found by `Grid().Columns.Single(c => (string)c.Header == "description")` once before the `try` and again after the tab switch. The expression `Dockables(vm.Layout).Select(d => d.Id)` stands three times in the layout test. The rule that a button must be effectively visible is written both for `btnDocumentsMenu` and for the snapshot slots. If a header or a visibility rule changes, several lines have to change together.

The mini waveforms option has a less obvious form of the same problem. Reading it goes through `Option()`, which prefers `GeneralOptionViewModel.Instance` and falls back to `elvezoOptions.Instance.GeneralOption`. Restoring it in the `finally` block knows about the same two holders, but spells them out separately. The read and the write belong together, so I make them the getter and setter of one private property, `MiniWaveformsOption`. The setter writes the stored option first and then the view model if there is one, which is the order the `finally` block uses now.

The Ctrl key has a split lifetime. The snapshot test sets `Utils.LastSpecialKeyDown` to `Key.LeftCtrl`, clicks the slot and sets it back to `Key.None`, and the `finally` block of the test repeats the reset in case the click throws. I put the whole sequence into `CtrlClick` with its own `try`/`finally`. Then the state that is changed and the state that is restored sit within a few lines, and the outer cleanup only deals with the column, the stored file and the snapshot count.

For the tree searches I add a small generic `Descendants<T>` and build `VisibleButtons` on top of it. `PickDocumentsMenu` then selects by name among the visible buttons, and `Slots()` selects by data context among the same set. Filtering by visibility first and by name second accepts exactly the buttons that the combined condition accepts, so `Single` still fails if there are none or several. The root parameter is a `Control`, which suits the window, the main view and a menu item, and it needs no further import.

One thing must not be simplified away: the description column has to be looked up afresh. The test keeps the column from before the tab switch in `description`, gets another one in `shown` and asserts with `Assert.NotSame` that they differ. If I cached the grid or the column, that assertion would fail, or the test would hide a column that no longer belongs to the shown grid. `DescriptionColumn` is therefore a method that searches the view on every call, and its summary says why. `LayoutIds` likewise reads the layout anew each time, because the sidebar command changes it between the assertions.

Take the mini waveforms test with `was` equal to false. Today the first click is followed by `Assert.Equal(!was, item.IsChecked)` and `Assert.Equal(!was, Option())`, so both must be true. After the click on the box, both must be false. With the new lines, `AssertOption(!was)` checks the same two values against true, and `AssertOption(was)` checks them against false. The tick is still compared before the option, so a failure stops at the same comparison as now.

In the cleanup of that test, suppose `GeneralOptionViewModel.Instance` is null. The present lines write false to the stored option and skip the view model. Assigning `MiniWaveformsOption = was` does the same. If the view model exists, both are written, also as now. The menu item's own `IsChecked` is still restored first, because setting it may itself drive the option, and the explicit write afterwards should have the last word.

For the Ctrl click, consider a click that throws. Today the key stays at `Key.LeftCtrl` until the `finally` block of the test sets it to `Key.None`. With `CtrlClick` it is already `Key.None` when the exception leaves the helper. The exception still reaches the test, and the remaining cleanup still runs. In the normal case the key is `Key.None` before `File.Exists(stored)` is asserted, just as it is today. Dropping the outer reset assumes that nothing else in this test leaves a special key set, and the test body assigns the key only around that one click.

I considered moving the helpers into a shared class for all UI tests. That would widen the change to files with their own conventions, and at least one other test class already has a private `Ids` method of the same shape. So I keep the new members private here. `Dockables`, `ShowMainView` and `PickDocumentsMenu` are called from several other test classes, for example to pick a font size from the same menu, so their names, parameters and results stay as they are. Only the button lookup inside `PickDocumentsMenu` is worded differently.

I also considered splitting the snapshot test into one test for the slot count and one for storing the columns. It would read well, but both halves need the same restoration of `SnapshotCount` and of the slots, so it would bring in new duplication. The sequence from four slots down to one is also part of what the test exercises now. I leave it as a single test and only make its steps shorter.

`AssertOption` stays a local function, since it closes over the menu item of that one test. The tab click, in contrast, becomes the class-level `ClickTab`, because it needs nothing but the view and the document. It keeps matching on the data context together with a type name containing `TabStripItem`, and it still takes the first match, so the same tab is clicked as before.

There is no new behaviour to cover, so I add no test case. The existing assertions are the guard: the expected set of layout ids, the single info strip, the tree leaving and returning, the four slot titles, the stored file, the rebuilt column and the paired tick and option. All of them remain with the same expected values. What is worth checking is that the whole UI test project still builds and passes, since other classes depend on the shared helpers.

@@ -45,8 +45,52 @@
         /// <summary>Opens the drop-down beside the document strip's "+" and picks the items of the path, as a user does.</summary>
         internal static void PickDocumentsMenu(Control view, params string[] path)
         {
-            MainMenuTests.Click(view.GetVisualDescendants().OfType<Button>().Single(b => b.Name == "btnDocumentsMenu" && b.IsEffectivelyVisible));
+            MainMenuTests.Click(VisibleButtons(view).Single(b => b.Name == "btnDocumentsMenu"));
             MainMenuTests.Pick(TopLevel.GetTopLevel(view), path);
+        }
+
+        /// <summary>The ids of all dockables in the main window's present layout.</summary>
+        private static IEnumerable<string> LayoutIds() => Dockables(MainWindowViewModel.Instance.Layout).Select(d => d.Id);
+
+        /// <summary>The controls of a type below a control, in the order of the visual tree.</summary>
+        private static IEnumerable<T> Descendants<T>(Control root) => root.GetVisualDescendants().OfType<T>();
+
+        /// <summary>The buttons below a control which are effectively visible.</summary>
+        private static IEnumerable<Button> VisibleButtons(Control root) => Descendants<Button>(root).Where(b => b.IsEffectivelyVisible);
+
+        /// <summary>Clicks a control with Ctrl held as the app's key hook reads it, and releases Ctrl even if the click fails.</summary>
+        private static void CtrlClick(Control control)
+        {
+            Utils.LastSpecialKeyDown = Key.LeftCtrl;
+            try
+            {
+                MainMenuTests.Click(control);
+            }
+            finally
+            {
+                Utils.LastSpecialKeyDown = Key.None;
+            }
+        }
+
+        /// <summary>Clicks the tab of a document in the document strip.</summary>
+        private static void ClickTab(Control view, object document) =>
+            MainMenuTests.Click(Descendants<Control>(view).First(c => c.DataContext == document && c.GetType().Name.Contains("TabStripItem")));
+
+        /// <summary>The description column of the results grid shown now; looked up on each call, as the dock builds the grid anew after a tab switch.</summary>
+        private static DataGridColumn DescriptionColumn(Control view) =>
+            Descendants<BHDataGrid>(Descendants<ResultsView>(view).First()).Single(g => g.Name == "dataGridResults")
+                .Columns.Single(c => (string)c.Header == "description");
+
+        /// <summary>The mini waveforms option as Options > General shows it; setting it writes the stored option too.</summary>
+        private static bool MiniWaveformsOption
+        {
+            get => GeneralOptionViewModel.Instance?.IsShowMiniWaveforms ?? elvezoOptions.Instance.GeneralOption.IsShowMiniWaveforms;
+            set
+            {
+                elvezoOptions.Instance.GeneralOption.IsShowMiniWaveforms = value;
+                if (GeneralOptionViewModel.Instance != null)
+                    GeneralOptionViewModel.Instance.IsShowMiniWaveforms = value;
+            }
         }
 
         [AvaloniaFact]
@@ -54,18 +98,17 @@
         {
             var vm = MainWindowViewModel.Instance;
             Assert.NotNull(vm);
-            var ids = Dockables(vm.Layout).Select(d => d.Id).ToList();
-            Assert.Subset(ids.ToHashSet(), new HashSet<string> { "NodeTree", "SearchBar", "Results", "Details", "Waveform", "CommandBar", "Taglist", "Rename", "Marker" });
+            Assert.Subset(LayoutIds().ToHashSet(), new HashSet<string> { "NodeTree", "SearchBar", "Results", "Details", "Waveform", "CommandBar", "Taglist", "Rename", "Marker" });
 
             // The main view shows the layout with the info strip below it.
             var (_, view) = ShowMainView();
-            Assert.Single(view.GetVisualDescendants().OfType<InfoStripView>());
+            Assert.Single(Descendants<InfoStripView>(view));
 
             // View > Hide/Show Left Sidebar takes the library tree out of the layout and puts it back.
             vm.ShowHideLeftSidebarCommand.Execute(false);
-            Assert.DoesNotContain("NodeTree", Dockables(vm.Layout).Select(d => d.Id));
+            Assert.DoesNotContain("NodeTree", LayoutIds());
             vm.ShowHideLeftSidebarCommand.Execute(false);
-            Assert.Contains("NodeTree", Dockables(vm.Layout).Select(d => d.Id));
+            Assert.Contains("NodeTree", LayoutIds());
         }
 
         [AvaloniaFact]
@@ -74,11 +117,9 @@
             var (_, view) = ShowMainView();
             var dock = ResultListDocumentDock.Instance;
             int count = elvezoOptions.Instance.MainOption.SnapshotCount;
-            BHDataGrid Grid() => view.GetVisualDescendants().OfType<ResultsView>().First().GetVisualDescendants().OfType<BHDataGrid>().Single(g => g.Name == "dataGridResults");
-            Control Tab(object document) => view.GetVisualDescendants().OfType<Control>().First(c => c.DataContext == document && c.GetType().Name.Contains("TabStripItem"));
-            var description = Grid().Columns.Single(c => (string)c.Header == "description");
+            var description = DescriptionColumn(view);
             string stored = Path.Combine(Utils.GetAppDataPath(), "ResultsListSnapshot1.settings");
-            Button[] Slots() => view.GetVisualDescendants().OfType<Button>().Where(b => b.DataContext is HeaderSnapshotViewModel && b.IsEffectivelyVisible).ToArray();
+            Button[] Slots() => VisibleButtons(view).Where(b => b.DataContext is HeaderSnapshotViewModel).ToArray();
             try
             {
                 // A count chosen in the menu shows that many slots in the strip, each with its title as tip.
@@ -88,15 +129,13 @@
                 var slot = Assert.Single(Slots());
 
                 // Ctrl+click (Ctrl held as the app's key hook reads it) stores the columns; a plain click after a change brings them back.
-                Utils.LastSpecialKeyDown = Key.LeftCtrl;
-                MainMenuTests.Click(slot);
-                Utils.LastSpecialKeyDown = Key.None;
+                CtrlClick(slot);
                 Assert.True(File.Exists(stored));
 
                 // After the Taglist tab and back the dock shows a grid built anew, which the slot lays out.
-                MainMenuTests.Click(Tab(TaglistViewModel.Instance));
-                MainMenuTests.Click(Tab(ResultsViewModel.Instance));
-                var shown = Grid().Columns.Single(c => (string)c.Header == "description");
+                ClickTab(view, TaglistViewModel.Instance);
+                ClickTab(view, ResultsViewModel.Instance);
+                var shown = DescriptionColumn(view);
                 Assert.NotSame(description, shown);
                 shown.IsVisible = false;
                 MainMenuTests.Click(slot);
@@ -104,7 +143,6 @@
             }
             finally
             {
-                Utils.LastSpecialKeyDown = Key.None;
                 description.IsVisible = true;
                 File.Delete(stored);
                 elvezoOptions.Instance.MainOption.SnapshotCount = count;
@@ -119,28 +157,28 @@
             var (window, view) = ShowMainView();
             var item = MainMenuService.Instance.Options_ResultsList_Show_Mini_Waveforms;
             bool was = item.IsChecked;
-            // The option as Options > General shows it.
-            bool Option() => GeneralOptionViewModel.Instance?.IsShowMiniWaveforms ?? elvezoOptions.Instance.GeneralOption.IsShowMiniWaveforms;
+            // The item's tick and the option behind it have to agree after each click.
+            void AssertOption(bool expected)
+            {
+                Assert.Equal(expected, item.IsChecked);
+                Assert.Equal(expected, MiniWaveformsOption);
+            }
             try
             {
                 // A click on the item's text flips its tick once, and the option follows.
                 PickDocumentsMenu(view, "Results List Options", "Show Mini Waveforms");
-                Assert.Equal(!was, item.IsChecked);
-                Assert.Equal(!was, Option());
+                AssertOption(!was);
 
                 // So does a click on its box.
                 PickDocumentsMenu(view, "Results List Options");
-                var shown = window.GetVisualDescendants().OfType<MenuItem>().Single(i => i.Header as string == "Show Mini Waveforms");
-                MainMenuTests.Click(shown.GetVisualDescendants().OfType<CheckBox>().Single());
-                Assert.Equal(was, item.IsChecked);
-                Assert.Equal(was, Option());
+                var shown = Descendants<MenuItem>(window).Single(i => i.Header as string == "Show Mini Waveforms");
+                MainMenuTests.Click(Descendants<CheckBox>(shown).Single());
+                AssertOption(was);
             }
             finally
             {
                 item.IsChecked = was;
-                elvezoOptions.Instance.GeneralOption.IsShowMiniWaveforms = was;
-                if (GeneralOptionViewModel.Instance != null)
-                    GeneralOptionViewModel.Instance.IsShowMiniWaveforms = was;
+                MiniWaveformsOption = was;
             }
         }
     }
